Drawing a triangle residue symbol on a GDI+ Graphics wipes out whatever transform the caller had set on it. With a zoom or scroll offset in place, the triangle itself lands correctly, but everything drawn afterwards on that Graphics falls back to untransformed coordinates. Both triangle shapes should leave the caller's transform exactly as they found it, so one symbol cannot displace the rest of the picture.

Both triangle shapes turn about the rectangle's centre by stacking a translate, a rotate and a second translate on the Graphics they are given. These calls prepend, so they combine properly with a transform already present and the triangle is drawn in the right place. The trouble is the cleanup. `g.TranslateTransform(0, 0)` does nothing, and `g.ResetTransform()` then sets the matrix to identity. That removes the three local steps, but it also removes whatever the caller had put there. The comments beside the call even say that a caller has to reapply its own transform, which is a lot to ask for drawing one symbol.

Take a Graphics on which the caller has done a translate by (100, 50), and a `Triangle` drawn in rect (0,0,10,10) with rotation 0. The apex (5,0) comes out at device position (105,50), as it should. After the call the matrix is identity, so an ellipse drawn next in rect (20,0,10,10) starts at (20,0) instead of (120,50). With the state saved and restored, the apex is still at (105,50), the matrix after the call is again the translate by (100, 50), and the ellipse starts at (120,50). If the caller never set a transform, the matrix is identity before and after the call under either version, so that output does not change.

I take `g.Save()` before the first translate and pass the returned state to `g.Restore` after the outline. Applying the inverse steps would also work in principle, but it goes through floating-point rotation and could leave small residues that build up over many symbols. Reading `g.Transform` and assigning it back would work too, but it hands out a `Matrix` copy that needs disposing. Save and restore is the plain GDI+ idiom for this. It nests safely inside a caller's own saved states, and since only the transform changes between the two calls, nothing else on the Graphics is affected.

The same fault sits in `Triangle` and `RotatedTriangle`, so both need the change, and the comments describing the reset have to go because they stop being true. The empty translate goes with them, since it only led up to the reset. I leave out a try/finally: if a fill or outline call throws today, the cleanup is skipped as well, so that case gets no worse. One thing still to check is whether any drawing code relies on a triangle clearing the transform. Code that sets its own transform again after each symbol by assigning it keeps working, but code that adds to the matrix on the assumption that it is identity would now apply its offset twice.

A test should put a translate and a scale on a bitmap's Graphics, draw each triangle class at rotation 0 and 90, with and without a pen, and check that the elements of `g.Transform` are the same before and after. A second check with no transform set should find identity afterwards.

@@ -465,6 +465,10 @@
             pts[1] = new Point(0, rect.Height);
             pts[2] = new Point(rect.Width, rect.Height);
 
+            // g may already carry a transform set by the caller, such as a zoom or scroll offset.
+            // The state saved here lets Restore put it back once the triangle is drawn.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
             // GDI+ transform calls prepend by default. Each vertex is first shifted by minus half
             // the size, then rotated by rotation degrees, then moved to rect's centre, so the turn
             // is about that centre. Example: for rect (0,0,10,10) at 90, the apex (5,0) goes to
@@ -476,11 +480,9 @@
             if (pen != null)
                 g.DrawPolygon(pen, pts);
 
-            g.TranslateTransform(0, 0);
-            // ResetTransform sets g's transform to identity, so a transform g carried before this
-            // call is not restored; any caller that set one has to reapply it before drawing
-            // further.
-            g.ResetTransform();
+            // Drops only the three steps above. ResetTransform would also discard the caller's
+            // transform and misplace whatever is drawn on g next.
+            g.Restore(state);
         }
 
         public void Draw(IGraphics ig, Color c, Pen pen, string label, Rectangle rect, int rotation)
@@ -538,6 +540,9 @@
             pts[1] = new Point(rect.Width, rect.Height / 2);
             pts[2] = new Point(0, rect.Height);
 
+            // As in Triangle, the caller's transform is saved first and put back after drawing.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
             // Turns about rect's centre in the same way as Triangle. For rect (0,0,10,10) at 90,
             // the tip (10,5) goes to (5,0), then (0,5), then (5,10), so the triangle points down.
             g.TranslateTransform(rect.X + halfwidth, rect.Y + halfheight);
@@ -547,10 +552,8 @@
             if (pen != null)
                 g.DrawPolygon(pen, pts);
 
-            g.TranslateTransform(0, 0);
-            // ResetTransform leaves g at identity here too, dropping any transform the caller had
-            // set before this call.
-            g.ResetTransform();
+            // Leaves g with the transform it had on entry, not with identity.
+            g.Restore(state);
         }
 
         public void Draw(IGraphics ig, Color c, Pen pen, string label, Rectangle rect, int rotation)
